Building the item for a hotspot question only gives a correct result if the hotspot response and scoring happen to have been exported first. If the item is built earlier, it silently receives the empty default scoring, and the response and its asset files have not been supplied either. The candidate's answer could then never be marked, with no error at export time. Building the item should always include the question's real response, files and scoring, whichever step comes first. Each part should be exported only once per target, so a later or repeated export must not add the files again.

The weak point is an ordering assumption that the code itself admits to. `BuildItem` calls the base, then adds `context.Target.Scoring` to `Resprocessing`, and the comment there says that if this runs before `ExportScoring`, the empty default from `HotspotQuestionStructure` is added instead. Nothing enforces the order and nothing complains when it is wrong. The result is an item that looks complete but has no processing rules for the hotspot.

`Export` makes this more than theoretical, because it calls `base.Export(context)` first and only then `ExportResponse` and `ExportScoring`. If the base export builds the item as part of its own work, `BuildItem` runs at exactly the wrong moment. I still have to check whether it does that, but this class should not depend on the answer. The response has the same dependency: the header comment says `BuildContentArea` appends the hotspot flow and that both build steps read what `Export` stored on the target.

The smallest idea is to move the two hotspot calls ahead of `base.Export`. I don't want that, because the hotspot files would then always go into `context.Assets` before whatever the base adds, and it would rely on the base leaving the target alone. It would also do nothing for a `BuildItem` call that happens without `Export`. Throwing from `BuildItem` when the scoring is missing would at least be loud, but it would turn a recoverable order into a failed export when everything needed is already in the context.

So `BuildItem` itself asks for both parts before it calls `base.BuildItem(context)`. The response has to come before the base call and not after it, since the base most likely assembles the content area while building the item, and `BuildContentArea` receives only the target, the content area list and settings, so it has no source question to export from. The scoring would be fine on either side of the base call, but keeping the two together is easier to read.

Calling the steps from two places means they must not run twice. `ExportResponse` appends to `context.Assets`, so a second run would put the background image and the `.hsp` file into the package assets again. I need to know whether a part has been stored for a given target, and inspecting the target is a poor test, because an empty default `Scoring` is an ordinary object. A small state record with one flag per part, looked up by target, answers the question directly.

For the lookup I use a `ConditionalWeakTable` keyed on the `HotspotQuestionStructure`. It compares keys by reference, so two questions with similar content never share state, and it doesn't keep finished structures alive if one exporter handles many questions. The exporter is registered as transient, but that doesn't stop one instance from being used for a whole batch, so a single pair of booleans on the exporter would be wrong from the second question onwards.

Take a fresh context whose response export returns two files. Under the present lines, `BuildItem` adds the empty default to `Resprocessing`, and `context.Assets` gains nothing from the hotspot. Under the new lines, the two files are added, `Hotspot` and `Scoring` are stored, and `Resprocessing` receives the object that the scoring exporter returned. If `Export` then reaches its own calls for the same target, both flags are already true and the assets still hold two hotspot files, not four. In the order that works today, with the hotspot parts exported before the item is built, the calls in `BuildItem` return at once and the same stored scoring is added.

Each flag is set only after its part is on the target, so if an exporter throws, the flag stays false and a later attempt tries again. One consequence is that exporting the same target a second time keeps the first response and scoring, where today it replaces them and appends the files again. I think that is the better behaviour, since the duplicate files were never useful. The header comment also has to change, because it would otherwise still describe the build steps as depending on `Export` having run.

Tests should pin down `BuildItem` on a fresh context giving the exporter's scoring and not the default, with the files present in the assets. A second case should run both steps in each order and check that each hotspot exporter is called once and the files appear once. A third should send two different targets through one exporter instance and confirm that each gets its own response and scoring.

@@ -3,8 +3,10 @@
  * export. Export fills the target structure: the response exporter supplies the hotspot response
  * and its asset files, and the scoring exporter supplies the processing rules. BuildContentArea
  * appends the hotspot flow after the base content, and BuildItem appends the scoring to the item's
- * processing list. Both therefore read what Export stored on the target.
+ * processing list. Both read the target, so BuildItem first exports whichever of the two parts is
+ * still missing there. Each part is exported once per target, whichever step asks for it first.
  */
+using System.Runtime.CompilerServices;
 using Surpass.Export.Packaging;
 using Surpass.Export.SyreRia.Serialization;
 
@@ -21,6 +23,12 @@
     private readonly IHotspotResponseExporter _responseExporter;
     private readonly IHotspotScoringExporter _scoringExporter;
 
+    /// <summary>
+    /// Which hotspot parts each target already holds. Targets are compared by reference and are not
+    /// kept alive by this table.
+    /// </summary>
+    private readonly ConditionalWeakTable<HotspotQuestionStructure, HotspotExportState> _exportStates = new();
+
 
     public HotspotQuestionExporter(IMultimediaComponentExporter multimediaComponentExporter,
         ISourceMaterialExporter sourceMaterialExporter, IMediaExporter mediaExporter, IEnemiesExporter enemiesExporter,
@@ -35,15 +43,20 @@
     protected override void Export(ItemExportContext<HotspotQuestion, HotspotQuestionStructure> context)
     {
         base.Export(context);
+        // If the item has already been built for this target, both parts exist and these calls do
+        // nothing.
         ExportResponse(context);
         ExportScoring(context);
     }
 
     protected override ItemType BuildItem(ItemExportContext<HotspotQuestion, HotspotQuestionStructure> context)
     {
+        // The item may be built before Export has stored the hotspot parts. Without them the target
+        // only has the defaults from HotspotQuestionStructure, so they are exported here if missing.
+        ExportResponse(context);
+        ExportScoring(context);
+
         ItemType ret = base.BuildItem(context);
-        // If this runs before ExportScoring, the empty default from HotspotQuestionStructure is
-        // added instead.
         ret.Resprocessing.Add(context.Target.Scoring);
         return ret;
     }
@@ -57,6 +70,13 @@
 
     private void ExportResponse(ItemExportContext<HotspotQuestion, HotspotQuestionStructure> context)
     {
+        HotspotExportState state = _exportStates.GetOrCreateValue(context.Target);
+        if (state.ResponseExported)
+        {
+            // A second run would add the same files to the package assets again.
+            return;
+        }
+
         HotspotResponseExportResult exportResult = _responseExporter.Export(context.Source, context.ExportSettings,
             ResponseSuffix);
 
@@ -70,11 +90,29 @@
                 exportResult.HotspotResponse
             }
         };
+        state.ResponseExported = true;
     }
 
     private void ExportScoring(ItemExportContext<HotspotQuestion, HotspotQuestionStructure> context)
     {
+        HotspotExportState state = _exportStates.GetOrCreateValue(context.Target);
+        if (state.ScoringExported)
+        {
+            return;
+        }
+
         ResprocessingType scoringSetup = _scoringExporter.Export(context.Source, ResponseSuffix);
         context.Target.Scoring = scoringSetup;
+        state.ScoringExported = true;
+    }
+
+    /// <summary>
+    /// Records which hotspot parts have been stored on one target.
+    /// </summary>
+    private sealed class HotspotExportState
+    {
+        public bool ResponseExported { get; set; }
+
+        public bool ScoringExported { get; set; }
     }
 }
